The vessel details entered for a new budget can hold a financial year that ends before it starts, or an end date earlier than the start date, and nothing on the object reveals it. Code that receives the details should be able to ask them whether either range runs backwards. Half-filled details must not count as wrong, every value must stay assignable, and the serialized data must not change.

The summary above FinancialYearStartDate admits the gap itself: the financial year bounds are independent of StartDate and EndDate, and nothing checks their order. FinancialYearStartDate is a plain nullable auto-property, so whatever is typed gets stored. With a start of 1 April 2024 and an end of 31 March 2023, an easy slip in the year, the object holds both values and gives no sign that they contradict each other. The same slip is possible with StartDate and EndDate.

The obvious stricter option is to throw from the setters, and I don't want that. The two bounds are assigned one after the other, so moving a range from 2023 to 2025 by setting the start first passes through a reversed state that is perfectly legitimate. Deserialization also assigns members singly, and a throwing setter would turn a bad date into a failed message. Quietly swapping the bounds is worse, because it hides the mistake and guesses what the user meant. So the object should answer a question and leave the reaction to whoever asks.

I'll give it two questions, IsPeriodReversed for StartDate and EndDate and IsFinancialYearReversed for the financial year, both resting on one private comparison. Keeping them apart lets a caller point at the right pair of fields, and it respects the fact that the two ranges are independent. They are methods without a DataMember attribute, so the data contract keeps the members it has. That matters because these details travel inside the budget option request.

The edge cases decide the comparison. A view model starts from an empty instance, so missing bounds are normal while the details are being filled in: a start of 1 April 2024 with no end gives false, and so does an empty object. Equal days give false too, since a one-day range is odd but not backwards. I compare the Date parts only, because a DateTime may carry a time of day: a start of 1 April 2024 at 14:00 and an end of 1 April 2024 at midnight would look reversed under a raw comparison, yet it is the same day. The slip from the first paragraph, ending 31 March 2023, gives true, while an end of 31 March 2025 gives false.

The existing summary becomes false once the order can be asked about, so it has to say that the setters still accept any order and name the method that reports the problem. Nothing acts on the answers by itself; the screens or services that create budgets will need to call them, and where that belongs still has to be checked. Tests should pin a reversed and a proper range for each pair, a missing start, a missing end, the same day with differing times, and that reversing one pair leaves the other method's answer alone.

@@ -91,8 +91,8 @@
         [DataMember]
         public double? HullValue { get; set; }
         /// <summary>
-        /// Financial year bounds are independent of StartDate and EndDate, and nothing here checks
-        /// their order.
+        /// Financial year bounds are independent of StartDate and EndDate. The setters accept any
+        /// order; IsFinancialYearReversed reports an end that falls before its start.
         /// </summary>
         [DataMember]
         public DateTime? FinancialYearStartDate { get; set; }
@@ -107,5 +107,31 @@
         /// </summary>
         [DataMember]
         public int LastBudgetYear { get; set; }
+
+        /// <summary>
+        /// True when StartDate and EndDate are both set and EndDate is an earlier day. A missing
+        /// bound is not an error here, since the details may still be incomplete.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return IsReversed(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// True when both financial year bounds are set and the end is an earlier day than the start.
+        /// </summary>
+        public bool IsFinancialYearReversed()
+        {
+            return IsReversed(FinancialYearStartDate, FinancialYearEndDate);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day left on either bound cannot make a
+        /// one-day range look reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+        }
     }
 }
